When the device never answers the connect frame, for example because it is not in configuration mode, the screen waits in the connecting state indefinitely with the port open. Connecting should give up after a configurable time and report the usual connection failure.

Entering CONNECT sends the connect frame through Proto.SendConnect. If the send fails, SEND_FAIL is fired straight away. If it succeeds, the machine just sits in CONNECT until a reply arrives through the protocol's receive callback. A device that stays silent produces no callback at all. That leaves the state machine in CONNECT with the port open and IsConnected false. The connect button therefore probably cannot act as a disconnect, and the user is left without the "建立连接失败" hint that CONNECT_FAIL would show.

CONNECT already permits RECV_FAIL to CONNECT_FAIL, so a silent device can simply count as a failed receive. I considered reusing _timer and permitting TIMEOUT in CONNECT. That timer, though, is documented and relied on as the DISCONNECT countdown, auto-resetting with a 100 ms interval, and several comments state that only DISCONNECT reacts to TIMEOUT. A separate one-shot timer keeps those meanings intact. It is started only after a successful send, and an OnExit on CONNECT stops it. Leaving CONNECT in any way therefore cancels the wait: CONNECT_SUCCESS, STOP, END from Unloaded, or the failure path. The Elapsed handler also checks that the machine is still in CONNECT, in case the tick races with an exit. The wait is exposed as a public ConnectTimeoutMs option with a default of 1000. A value of zero or less keeps today's unlimited wait, which also avoids handing the timer a non-positive interval.

There are some edge cases. A send failure fires SEND_FAIL from inside the entry action and never starts the timer. A reply that arrives after the timeout finds the machine in DISCONNECT or IDLE, where CONNECT_SUCCESS is probably dropped by the unhandled-trigger handler, and IDLE's entry clears IsConnected again. A test should pin down two things. With a silent peer and a short ConnectTimeoutMs, the status becomes "建立连接失败" and the port closes. With a replying peer, no later RECV_FAIL disturbs READY.

For example, take ConnectTimeoutMs = 1000 and a silent device. Today the machine stays in CONNECT forever. With the option, 1000 ms after the send RECV_FAIL leads to CONNECT_FAIL, which posts "建立连接失败" / "检查主机是否进入配置模式". The machine then moves to DISCONNECT and, after its 100 ms timer, to IDLE. With ConnectTimeoutMs = 0, behaviour is unchanged.

@@ -125,9 +125,13 @@
                 .Permit(VmTrigger.COM_OPEN_SUCCESS, VmState.CONNECT);
 
             // Entering CONNECT sends the connect frame. A connect reply moves to READY, while a
-            // failed send or receive goes through CONNECT_FAIL.
+            // failed send or receive goes through CONNECT_FAIL. A device that stays silent for
+            // ConnectTimeoutMs counts as a failed receive; leaving CONNECT cancels that wait.
+            _connectTimer.AutoReset = false;
+            _connectTimer.Elapsed += ConnectTimer_Elapsed;
             fsm.Configure(VmState.CONNECT)
                 .OnEntry(FsmConnectEntry)
+                .OnExit(() => _connectTimer.Stop())
                 .Permit(VmTrigger.SEND_FAIL, VmState.CONNECT_FAIL)
                 .Permit(VmTrigger.RECV_FAIL, VmState.CONNECT_FAIL)
                 .Permit(VmTrigger.CONNECT_SUCCESS, VmState.READY)
@@ -334,14 +338,39 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, CONNECT waits for the device's connect reply before giving
+        /// up. Zero or less waits without limit.
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; } = 1000;
+
+        /// <summary>
+        /// One-shot; started once the connect frame is sent and stopped on leaving CONNECT.
+        /// </summary>
+        private System.Timers.Timer _connectTimer = new System.Timers.Timer();
+
+        /// <summary>
         /// A failed send is fired from inside this entry action and carries on to CONNECT_FAIL. On
-        /// success, the machine waits in CONNECT for the reply.
+        /// success, the machine waits in CONNECT for the reply, for at most ConnectTimeoutMs.
         /// </summary>
         private void FsmConnectEntry()
         {
             if (Proto.SendConnect() == false)
             { //发送连接报文失败
                 fsm.Fire(VmTrigger.SEND_FAIL);
+            }
+            else if (ConnectTimeoutMs > 0)
+            {
+                _connectTimer.Interval = ConnectTimeoutMs;
+                _connectTimer.Stop();
+                _connectTimer.Start();
+            }
+        }
+
+        private void ConnectTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (fsm.IsInState(VmState.CONNECT))
+            { //等待连接应答超时
+                fsm.Fire(VmTrigger.RECV_FAIL);
             }
         }
 
